The test run for the system calls is hard to read. Every test shows up under its bare method name. One catch-all test bundles about a dozen unrelated refusals: volume, keypad sensitivity, display type, two backlight paths, a button assignment and three empty strings. If any one of them breaks, the report names only that catch-all test. Every refusal after the failing one goes unchecked in that run.

Each test should carry a readable title in the test listing. Each refusal should be reported on its own, so a failure says which setter misbehaved. No existing check may be dropped or weakened.

The test class is organised around one idea, which the header comment states: every refusal is checked by both its 0 return and the error code it leaves. Most tests keep to one scenario: versions, identity, device name, soft reset, loader bind, and error-code persistence. The last test, ValuesOutsideTheirRangeAndEmptyNamesAreRefused, does not. It calls SetAudioVolume, SetKeyPadSensitivity, SetDisplayType, SetBacklightLV, SetBacklightCTL, SetButtonAssignment, SetSysDevName, AddWlanSsidToPreferredList and SetInitLoaderBind in sequence. Each call is followed by an Assert.Equal on the return value and another on GetErrorCode.

The trouble is what a reader of the test output sees. Every test is marked with a bare [Fact], so the runner and any test explorer list it under its method name. For the first six tests that is tolerable, though names like DeviceIdentityIsRead say little about what is read. For the catch-all test, a failure appears under one long name that covers nine different refusals.

xUnit's Assert.Equal on integers carries no custom message. The failure text is just the expected and actual values, for example expected 0 and actual 1. Only the stack trace line number hints at which setter misbehaved, and someone has to open the file to map it back.

The second problem is worse than readability. An xUnit assertion throws, so the first failing assertion ends the method. Suppose SetDisplayType(3) starts returning 1. Today the run reports one failure in ValuesOutsideTheirRangeAndEmptyNamesAreRefused, stopped at the display-type line. The two backlight refusals, the button refusal and the three empty-string refusals never execute in that run. Nobody learns whether they still hold until the display type is fixed.

With the change, the same regression produces one failure, listed as "Display type 3 is refused". The backlight, button and empty-name tests still run and report their own outcomes.

So the wanted outcome is twofold. First, every test gets a human-readable title in the listing. Second, the catch-all test is split so that each refusal, with its paired error-code check, is its own reported case. Both serve the same purpose: making what the test run shows say what was checked and what broke.

For titles I use the DisplayName property on the Fact attribute. The runner already understands it, and it keeps the method names as stable identifiers. I considered renaming the methods to longer sentences, but DisplayName lets the titles hold spaces and numbers like "Volume 256" and "level 4". Those read better than camel case and match the literal values in the assertions. I also considered Assert.True with a message on each refusal. That would replace Assert.Equal(0, …) with a looser-looking boolean check and lose the expected/actual display, so I keep the existing assertions untouched.

For the split I keep each section's lines and comments as they are and put method boundaries between them. The volume section becomes VolumeAboveRangeIsRefusedAndKeepsPreviousVolume. It still sets 100 first, has 256 refused with ERROR_PARAMETER, and reads back 100u. The keypad sensitivity and display type refusals each become a small test. The comment explaining why the error code is checked after each refusal moves into the keypad test, the first one it now applies to.

The backlight part becomes two tests, one for SetBacklightLV(0, 101) and one for SetBacklightCTL with lightlevel 4. The BklCtl test keeps its own GetBacklightCTL read before changing lightlevel, so it is self-contained and does not depend on the earlier call. The button-5 refusal keeps its remark that button 7 is accepted in PeripheralTests. The three empty-string refusals become three tests: device name, SSID and loader class.

Two comments become false once the sections live in separate methods, and I mend them. "101 is refused here and 4 below through BklCtl" becomes a reference to the test that follows. "Empty strings are refused alike for the device name, the SSID and the loader class" now sits in the device-name test, so it has to say the SSID and loader class are covered by the tests below. I avoid implying any run order. xUnit does not promise to run tests in file order, so "below" refers to position in the file only.

Shared state deserves a look, since the assembly disables parallelization and the device stand-in's state is process-wide. None of the new tests relies on another having run first. The volume test sets its own baseline of 100 before the refused 256. The BklCtl test fetches the current structure itself, and the SSID and loader tests build their own structs. The remaining tests call a single setter with an out-of-range or empty value, so their outcome does not depend on leftover state either. What they observe is the same as before.

One subtlety I leave alone is the error code carrying over between refusals. In the old single method, the ERROR_PARAMETER left by one refusal was already set when the next refusal's code was checked. After the split, tests still run serially in some order, and a previous test may also have left ERROR_PARAMETER. Resetting the code before each refusal would be a separate sharpening of the checks, not part of this change about titles and reporting. I don't claim the split closes that gap.

The other six tests keep their bodies and method names exactly and only gain a DisplayName. For example, "A refused call keeps its error code until the next success", "NET API and API versions are reported" and "Soft reset drops WLAN and Bluetooth but keeps the device name". Each title summarises what the existing assertions pin, and none promises more than the body checks.

To confirm the result, count assertions. The old catch-all method had eighteen Assert.Equal calls on return values and error codes, plus one on the read-back volume. The new tests together hold the same nineteen, with the same arguments and expected values, spread over nine facts. The listing grows from seven entries to fifteen, and each entry's title names the value it refuses or the behaviour it checks.

@@ -16,7 +16,7 @@
 {
     public class SystemTests
     {
-        [Fact]
+        [Fact(DisplayName = "A refused call keeps its error code until the next success")]
         public void RefusedCallKeepsItsCodeUntilNextSuccess()
         {
             // 300 is above the 0 to 255 volume range, so the call returns 0 and sets
@@ -29,7 +29,7 @@
             Assert.Equal(API_return_value.API_SUCCESS, Member.GetErrorCode());
         }
 
-        [Fact]
+        [Fact(DisplayName = "NET API and API versions are reported")]
         public void VersionsAreReported()
         {
             String version = null;
@@ -41,7 +41,7 @@
             Assert.Equal("3.02.1", version);
         }
 
-        [Fact]
+        [Fact(DisplayName = "HAL UUID and system info are read")]
         public void DeviceIdentityIsRead()
         {
             // guid starts empty so the assert shows GetHALUUID filled it.
@@ -59,7 +59,7 @@
             Assert.Equal("Stand-in Device", info.Manufactory);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Device name that is set is read back")]
         public void DeviceNameSetIsReadBack()
         {
             Assert.Equal(1, Member.SetSysDevName("PDA-07"));
@@ -68,7 +68,7 @@
             Assert.Equal("PDA-07", name);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Soft reset drops WLAN and Bluetooth but keeps the device name")]
         public void SoftResetDropsConnectionsAndKeepsSettings()
         {
             // A device name, a WLAN connection to one preferred SSID and the Bluetooth radio are
@@ -94,7 +94,7 @@
             Assert.Equal("PDA-RESET", name);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Loader bind with a class name is set")]
         public void LoaderBindIsSet()
         {
             // Only szClass is filled; a non-empty class name is enough for SetInitLoaderBind to
@@ -105,8 +105,8 @@
             Assert.Equal(API_return_value.API_SUCCESS, Member.GetErrorCode());
         }
 
-        [Fact]
-        public void ValuesOutsideTheirRangeAndEmptyNamesAreRefused()
+        [Fact(DisplayName = "Volume 256 is refused and the previous volume stays")]
+        public void VolumeAboveRangeIsRefusedAndKeepsPreviousVolume()
         {
             // A valid volume is set first so the refused 256 can be shown to leave it unchanged.
             Member.SetAudioVolume(100);
@@ -115,16 +115,35 @@
             UInt32 volume = 0;
             Member.GetAudioVolume(ref volume);
             Assert.Equal(100u, volume);
+        }
 
+        [Fact(DisplayName = "Keypad sensitivity 5001 is refused")]
+        public void KeyPadSensitivityAboveRangeIsRefused()
+        {
             // Each refusal is followed by its error code, since a 0 return alone would also pass
             // if no code were set.
             Assert.Equal(0, Member.SetKeyPadSensitivity(5001));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
+        }
+
+        [Fact(DisplayName = "Display type 3 is refused")]
+        public void DisplayTypeOutOfRangeIsRefused()
+        {
             Assert.Equal(0, Member.SetDisplayType(3));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
-            // Levels run 5 to 100: 101 is refused here and 4 below through BklCtl.
+        }
+
+        [Fact(DisplayName = "Backlight level 101 is refused")]
+        public void BacklightLevelAboveRangeIsRefused()
+        {
+            // Levels run 5 to 100: 101 is refused here and 4 through BklCtl in the test below.
             Assert.Equal(0, Member.SetBacklightLV(0, 101));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
+        }
+
+        [Fact(DisplayName = "Backlight control with level 4 is refused")]
+        public void BacklightControlLevelBelowRangeIsRefused()
+        {
             Member.BklCtl bkl = new Member.BklCtl();
             // The struct is read first so lightlevel is the only value out of range and the
             // refusal traces to it.
@@ -132,17 +151,37 @@
             bkl.lightlevel = 4;
             Assert.Equal(0, Member.SetBacklightCTL(bkl));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
+        }
+
+        [Fact(DisplayName = "Assignment to button 5 is refused")]
+        public void ButtonFiveAssignmentIsRefused()
+        {
             // Button 5 is refused while button 7 is accepted in PeripheralTests.
             Assert.Equal(0, Member.SetButtonAssignment(5, 0x70, "app.exe"));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
+        }
 
-            // Empty strings are refused alike for the device name, the SSID and the loader class.
+        [Fact(DisplayName = "Empty device name is refused")]
+        public void EmptyDeviceNameIsRefused()
+        {
+            // Empty strings are refused alike for the device name here, and for the SSID and the
+            // loader class in the tests below.
             Assert.Equal(0, Member.SetSysDevName(""));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
+        }
+
+        [Fact(DisplayName = "Empty SSID is refused")]
+        public void EmptySsidIsRefused()
+        {
             Member.WlanCtl wlan = new Member.WlanCtl();
             wlan.SSID = "";
             Assert.Equal(0, Member.AddWlanSsidToPreferredList(wlan));
             Assert.Equal(DataStruct.ERROR_PARAMETER, Member.GetErrorCode());
+        }
+
+        [Fact(DisplayName = "Empty loader class is refused")]
+        public void EmptyLoaderClassIsRefused()
+        {
             Member.KeyPadBind bind = new Member.KeyPadBind();
             bind.szClass = "";
             Assert.Equal(0, Member.SetInitLoaderBind(bind));
